Every structure's tooltip rebuilds its text in Update on every frame, whether or not the pointer is anywhere near it. A scene full of structures therefore does string formatting and concatenation every frame for panels nobody is looking at, and each hover shows text built on the previous frame. The icon toggling is also copied out in full four times, which makes adding a structure error-prone. The text should be built only while a structure is hovered, right before it is shown, with the same wording and icons as today. A structure's message field then stops refreshing while it is not hovered.

Today each Tooltip does its work in two places. Update runs every frame on every instance and, depending on struttura, assigns message from a long concatenation of values read through ScriptableObjectManager.resourceSettings: tick and click production for "acqua", "lievito" and "zenzero", and the current and maximum stock of three resources plus beer per click for "mortaio". OnMouseOver then toggles seven icon objects and passes message to TooltipManager._instance. The only consumer of message in this class is that SetAndShowToolTip call, and the manager is a single shared panel, so at most one structure's text matters at any moment.

That makes the per-frame work in Update almost entirely wasted. A structure is created with its struttura key, and a scene probably holds several of them. Each one calls CurrentTickProduction and CurrentClickProduction or reads four values and three maxima, turns them into strings with ToString, and joins them into a new string on every frame. All of that allocates, and all of it is thrown away unless the pointer happens to be over that collider. The text also lags by a frame, because OnMouseOver sends whatever the last Update produced.

I want the message built on demand. OnMouseOver is already called by Unity on every frame while the pointer stays over the collider, so building the text right before SetAndShowToolTip keeps the live behaviour the header describes: upgrades and stock changes still show up while the player watches. The text is now built on the same frame it is shown, and idle structures do nothing at all.

The cleanest way is to keep the branching that builds message but turn Update into a private RefreshMessage that OnMouseOver calls before handing the text to the manager. Removing Update from the class is what stops the per-frame cost; nothing outside calls a private Update, and other code only creates the component and sets struttura. I considered caching the string and rebuilding only when values change, but the class has no way to learn about changes in the resource settings. Polling them to detect a change would cost as much as building the string. Building only on hover is simpler and enough.

While the message branches are being reshaped, the three production branches are visibly the same template with a different label and settings object. I fold them into a small static ProductionMessage that takes the label and the two already-formatted numbers. I pass strings rather than numbers on purpose: the call sites keep calling ToString on whatever CurrentTickProduction and CurrentClickProduction return, so the formatting stays exactly as it is today, default formatting included. I do not have to commit to the numeric type those methods return. The helper reproduces the four leading spaces, the " Production: " text, the "/s", the newline and "Click = + " character for character.

The mortar branch stays as it is. Its layout is different enough that a shared helper would not help. Its comment about ResourceSettings.Reset having to run first remains true. If anything it is less of a concern now, since the read happens only on a hover rather than from the first frame.

The icon toggling is the other obvious duplication. Each of the four branches in OnMouseOver sets all seven objects, and the patterns are regular: the three production keys turn on only their own icon, and the mortar turns on mortAcqua, mortLievito, mortZenzero and Birra together. A SetIcons helper taking four flags (water, yeast, ginger, mortar) expresses exactly that. Each branch shrinks to one line. I keep the if/else if chain itself, so a key matching none of the four still touches no icons, as the header promises. The calls inside pass the same on/off states as the current lines. For example, "acqua" gives SetIcons(true, false, false, false), which sets acqua active and the other six inactive, just as before.

The order inside OnMouseOver matters a little. Icons are toggled first, then RefreshMessage runs, then SetAndShowToolTip receives the freshly built message. For an unknown key, RefreshMessage matches no branch and leaves message untouched, so the inspector text is still what gets shown. That matches the current behaviour for such keys.

Take an example. Say the water settings report 2 for tick production and 1 for click production. Today, every water structure's Update produces "    Water Production: 2/s\nClick = + 1" on every frame, hovered or not, and OnMouseOver shows the copy from the previous frame. After the rework, the same string is produced only while the pointer is over a water structure, on the frame it is shown. Hovering a mortar while Water is 5 with a maximum of 10 still gives text starting "    Water: 5/10", followed by the blank line and the ginger entry. A scene with several unhovered structures goes from several concatenations per frame to none.

There is one observable difference, and the task accepts it. message is a public field, and before the first hover it now keeps its inspector value; after the pointer leaves, it keeps the last text built during the hover instead of tracking the resources. Nothing else in the class reads it. From what I know of the rest of the program, callers only create the component and set struttura, so this should be safe, though any other reader of message would still have to be checked.

The comments need to follow. The file header says Update rebuilds the message every frame and that the last built message goes to the manager. Both become false, so I rewrite it to say the message is rebuilt every frame while hovered and that nothing is built otherwise, keeping the remarks on leaving the collider and on unknown keys. The summary on the old Update gains a sentence saying it is called from OnMouseOver only. The OnMouseOver summary gets a sentence saying the message is rebuilt just before it is shown.

A test should pin down three things. First, for each production key, with known production values, the text after a hover equals the old concatenation exactly. Second, each key toggles the same seven icon states as before. Third, for an unknown key, message stays as set and no icon changes. A play-mode check should also confirm that message is not rewritten while the structure is not hovered, and that it updates across successive hovered frames when the production values change between them.

@@ -1,9 +1,10 @@
 /*
- * Hover tooltip for a structure, chosen by the struttura key. Update rebuilds the message every
- * frame from the live levels and resources in ResourceSettings, so the text follows upgrades and
- * stock changes. When the mouse is over the collider, the matching icon objects are toggled and
- * the last built message goes to the TooltipManager singleton. Leaving the collider hides it. A
- * key matching no branch leaves message as set in the inspector, and leaves the icons untouched.
+ * Hover tooltip for a structure, chosen by the struttura key. While the mouse is over the
+ * collider, the matching icon objects are toggled and the message is rebuilt every frame from the
+ * live levels and resources in ResourceSettings, so the text follows upgrades and stock changes,
+ * then goes to the TooltipManager singleton. Nothing is built while the structure is not hovered.
+ * Leaving the collider hides it. A key matching no branch leaves message as set in the inspector,
+ * and leaves the icons untouched.
  */
 using UnityEngine;
 
@@ -20,25 +21,29 @@
     public GameObject Birra;
 
     /// <summary>
-    /// The branches test exact string equality, so the key must match in case. Numbers use the
-    /// default float formatting.
+    /// Rebuilds message for the current key. Called from OnMouseOver only, so structures that are
+    /// not hovered do no string work. The branches test exact string equality, so the key must
+    /// match in case. Numbers use the default float formatting.
     /// </summary>
-    private void Update()
+    private void RefreshMessage()
     {
         if (struttura == "acqua")
         {
-            message = "    Water Production: " + ScriptableObjectManager.resourceSettings.waterSettings.CurrentTickProduction().ToString() + "/s" +"\n" +
-                                "Click = + " + ScriptableObjectManager.resourceSettings.waterSettings.CurrentClickProduction().ToString();
+            message = ProductionMessage("Water",
+                ScriptableObjectManager.resourceSettings.waterSettings.CurrentTickProduction().ToString(),
+                ScriptableObjectManager.resourceSettings.waterSettings.CurrentClickProduction().ToString());
         }
         if (struttura == "lievito")
         {
-            message = "    Yeast Production: " + ScriptableObjectManager.resourceSettings.yeastSettings.CurrentTickProduction().ToString() + "/s" + "\n" +
-                                "Click = + " + ScriptableObjectManager.resourceSettings.yeastSettings.CurrentClickProduction().ToString();
+            message = ProductionMessage("Yeast",
+                ScriptableObjectManager.resourceSettings.yeastSettings.CurrentTickProduction().ToString(),
+                ScriptableObjectManager.resourceSettings.yeastSettings.CurrentClickProduction().ToString());
         }
         if (struttura == "zenzero")
         {
-            message = "    Ginger Production: " + ScriptableObjectManager.resourceSettings.gingerSettings.CurrentTickProduction().ToString() + "/s" + "\n" +
-                                "Click = + " + ScriptableObjectManager.resourceSettings.gingerSettings.CurrentClickProduction().ToString();
+            message = ProductionMessage("Ginger",
+                ScriptableObjectManager.resourceSettings.gingerSettings.CurrentTickProduction().ToString(),
+                ScriptableObjectManager.resourceSettings.gingerSettings.CurrentClickProduction().ToString());
         }
         // The mortar summary shows each capped resource as current over maximum, then beer per
         // click. It reads the resource objects, so ResourceSettings.Reset must already have run.
@@ -52,53 +57,53 @@
     }
 
     /// <summary>
+    /// Shared layout of the three production tooltips: per-second production, then per-click.
+    /// </summary>
+    private static string ProductionMessage(string resource, string perTick, string perClick)
+    {
+        return "    " + resource + " Production: " + perTick + "/s" + "\n" +
+                            "Click = + " + perClick;
+    }
+
+    /// <summary>
     /// Unity calls this every frame the pointer is over this object's collider. The three
     /// production keys show only their own icon, while the mortar shows the three ingredient icons
-    /// and beer together.
+    /// and beer together. The message is rebuilt just before it is shown.
     /// </summary>
     private void OnMouseOver()
     {
         if(struttura == "acqua")
         {
-            acqua.SetActive(true);
-            lievito.SetActive(false);
-            zenzero.SetActive(false);
-            mortAcqua.SetActive(false);
-            mortLievito.SetActive(false);
-            mortZenzero.SetActive(false);
-            Birra.SetActive(false);
+            SetIcons(true, false, false, false);
         }
         else if(struttura == "lievito")
         {
-            acqua.SetActive(false);
-            lievito.SetActive(true);
-            zenzero.SetActive(false);
-            mortAcqua.SetActive(false);
-            mortLievito.SetActive(false);
-            mortZenzero.SetActive(false);
-            Birra.SetActive(false);
+            SetIcons(false, true, false, false);
         }
         else if (struttura == "zenzero")
         {
-            acqua.SetActive(false);
-            lievito.SetActive(false);
-            zenzero.SetActive(true);
-            mortAcqua.SetActive(false);
-            mortLievito.SetActive(false);
-            mortZenzero.SetActive(false);
-            Birra.SetActive(false);
+            SetIcons(false, false, true, false);
         }
         else if (struttura == "mortaio")
         {
-            acqua.SetActive(false);
-            lievito.SetActive(false);
-            zenzero.SetActive(false);
-            mortAcqua.SetActive(true);
-            mortLievito.SetActive(true);
-            mortZenzero.SetActive(true);
-            Birra.SetActive(true);
+            SetIcons(false, false, false, true);
         }
+        RefreshMessage();
         TooltipManager._instance.SetAndShowToolTip(message);
+    }
+
+    /// <summary>
+    /// Shows each production icon on its own flag, and the three mortar icons and beer together.
+    /// </summary>
+    private void SetIcons(bool showWater, bool showYeast, bool showGinger, bool showMortar)
+    {
+        acqua.SetActive(showWater);
+        lievito.SetActive(showYeast);
+        zenzero.SetActive(showGinger);
+        mortAcqua.SetActive(showMortar);
+        mortLievito.SetActive(showMortar);
+        mortZenzero.SetActive(showMortar);
+        Birra.SetActive(showMortar);
     }
 
     /// <summary>
